The drag tests pull each handle only one way. The ratio thumb goes right, the divider goes up, the anchor box shifts sideways, and the curved arrow is checked only when it is taller than wide. The range test promises limits given either way but tries just one order. A sign mistake or swapped axis on the other side would go unnoticed. Please cover the opposite direction or orientation for these handles, including a wide curved arrow being reshaped and bent, and keep every check that exists now.

These tests describe what happens when a pointer drags a handle, and each one but the range test picks a single direction. The ratio thumb goes from the middle to x 50, the divider goes from 0 up to y 100, and the anchor box is shifted by (30, 0). The assertions are precise, but a single direction cannot tell a signed calculation from one that loses the sign, or an axis chosen by the figure's shape from one that is fixed.

The range test shows the gap most plainly. Its name says the thumb stops at the range given either way, yet it sets only one value, (0.5, -0.5), and its comment says high to low. If the control always swapped the two numbers instead of ordering them, this test would still pass, while the ordinary low-to-high order would break. The name makes a promise the body keeps by half.

For the ratio thumb, a concrete pair helps. Today the drag ends at (50, 50), and the test expects the apex at (50, 50) and the thumb at x 50. Suppose the control used the distance from the middle without its sign: 50 stays 50 and the test passes. With a second case at x -50, the apex is expected at (-50, 50) and the thumb at -50, so the same mistake would put them at 50 and fail.

I want these direction cases as theories over the existing bodies rather than as copied tests. The setup, the drag and the checks are identical for both sides; only the target coordinate and what follows from it differ. A copy would repeat the whole arrangement and could drift from its twin. With the coordinate as a parameter, the present case remains one row, with the same values it has now, so nothing that is pinned today is lost.

The ratio comment has to change along with it, because it explains only x 50 as a ratio of 0.75. On a 200-wide figure centred on zero, x -50 is 50 units from the left edge, which is 0.25. The test does not assert the ratio directly, but the comment explains why the apex belongs there, so it should speak for both rows.

For the range test I pass the two limits as parameters in the order they are written. Both rows describe the same span around the pivot, so whatever the rest of the test expects of the thumb should hold unchanged for either. That is the property the name claims: order does not matter. The row with -0.5 first is the order people would normally write, and it is odd that it is the one missing.

The divider takes two parameters, the thumb's y and the resulting split. The box is 400 high, from -200 to 200, so y 100 gives (100 + 200) / 400, or 0.75, and y -100 gives 100 / 400, or 0.25. At present only 0.75 is checked: the first pane's lower anchor and the second pane's upper anchor both sit there. In the new row both must sit at 0.25, which leaves the first pane the top three quarters and the second pane the bottom quarter. I pass the split as a literal rather than computing it in the test, so that the expectation is not just the formula repeated.

One assumption sits under the ratio and divider rows: neither test sets a range in the lines I am touching, so the control's default has to reach as far below the middle as above it. It probably does, since a thumb that starts in the middle and can go only one way would be of little use, but that still has to be checked when the tests run. If a row failed there, it would be telling us something real about the default, and I would not hide it by setting a range in the test.

The anchor test moves the box after the target has been dragged to (-40, -150), then calls OnPostResize and expects the target back at its screen spot with the Offset corrected. With the present move of (30, 0), the target is carried to (-10, -150) and the Offset ends at (-70, -150). Only x is exercised, so a correction that forgot y would pass. A move of (0, -20) carries the target to (-40, -170) and should leave the Offset at (-40, -130), since the box is now closer to the target.

Here I do let the test compute from the shift, because the relation is the point: the target is carried by the shift, returns to (-40, -150), and the Offset absorbs the opposite amount. All the numbers are whole and small, so the exact Vector2 comparison on Offset remains safe for both rows.

The curved arrow is different. The existing reshaping test ends with a start line 2.5 wide and 142.5 high and a head turned to 180, which is a tall arrow with its head pointing down. Turning the arrow on its side changes nearly every expected number, so a theory would need a long and unreadable list of parameters. A separate test with its own comment about the geometry reads better.

For the wide case I drag the top tailor to (300, 100) with the start at (0, 0). The middle is (150, 50), and the vertical line through it is 100 high plus one 2.5 line width, so 102.5. The line from the end runs from x 150 to 300 at y 100, centred at 225. The start line is the tall one on its side: 142.5 by 2.5, centred at x 78.75. If 180 points the head down, then it points up unturned, and left is a counterclockwise quarter turn, so I expect 90. These follow from symmetry with the tall arrow; the layout code probably treats the two orientations alike, and the test is what settles it.

The bend handle needs the same counterpart. On the wide arrow I ask for (180, 200), which is off both axes on purpose: the handle should go to (180, 50), taking the x and ignoring the y. The pivot is then 30 / 300 in x and 0 in y, and the end line shrinks to 120 long, centred at x 240. If the layout slid the bend along y regardless of shape, the handle would land at (150, 200) and the first check would catch it.

The existing bend test finishes by dragging the bottom tailor and expecting a zero HandlePivot and a recentred handle, and I keep that ending for the wide arrow too. Dragging the bottom tailor to (-100, 0) makes the span run from -100 to 300, still clearly wider than tall, so the handle should return to (100, 50). Nothing outside the tests has to change for any of this, and every value checked today is still checked.

@@ -61,30 +61,34 @@
             return control;
         }
 
-        [Fact]
-        public void RatioThumbDragMovesTheTriangleApex()
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(-50f)]
+        public void RatioThumbDragMovesTheTriangleApex(float x)
         {
             var control = TriangleWithHandle(out var triangle, out var thumb);
             bool released = false;
             control.OnRatioUpdate.AddListener(done => released = done);
             Host.Frame();
 
-            EventSystem.Drag(thumb, new Vector2(0, 50), new Vector2(50, 50));
-            Host.Frame();
-
-            // The thumb at x 50 on a 200-wide figure is a ratio of 0.75: the apex moves there
-            // and the rebuilt figure keeps the thumb on it.
+            EventSystem.Drag(thumb, new Vector2(0, 50), new Vector2(x, 50));
+            Host.Frame();
+
+            // The thumb at x 50 on a 200-wide figure is a ratio of 0.75, at x -50 one of 0.25:
+            // the apex moves there and the rebuilt figure keeps the thumb on it.
             Assert.True(released);
-            At(50, 50, triangle.canvasRenderer.GetMesh().vertices[1]);
-            Assert.Equal(50, Anchored(thumb).x, 3);
-        }
-
-        [Fact]
-        public void RatioThumbStopsAtTheRangeGivenEitherWay()
+            At(x, 50, triangle.canvasRenderer.GetMesh().vertices[1]);
+            Assert.Equal(x, Anchored(thumb).x, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f, -0.5f)]
+        [InlineData(-0.5f, 0.5f)]
+        public void RatioThumbStopsAtTheRangeGivenEitherWay(float first, float second)
         {
             var control = TriangleWithHandle(out var triangle, out var thumb);
-            // Half the width each side of the pivot, written high to low.
-            control.Set("range", new Vector2(0.5f, -0.5f));
+            // Half the width each side of the pivot, written high to low and low to high.
+            control.Set("range", new Vector2(first, second));
             Host.Frame();
 
             EventSystem.PointerDown(thumb, new Vector2(0, 0));
@@ -98,8 +102,10 @@
             At(-50, 50, triangle.canvasRenderer.GetMesh().vertices[1]);
         }
 
-        [Fact]
-        public void DividerDragSplitsTheBoxLayout()
+        [Theory]
+        [InlineData(100f, 0.75f)]
+        [InlineData(-100f, 0.25f)]
+        public void DividerDragSplitsTheBoxLayout(float y, float split)
         {
             var canvas = CanvasRoot();
             var box = Sized(Ui("Box", canvas), 200, 400);
@@ -118,14 +124,15 @@
             // Start puts the divider at the first pane's share: half of the 400-high box.
             Assert.Equal(0, Anchored(thumb).y, 3);
 
-            EventSystem.Drag(thumb, new Vector2(0, 0), new Vector2(0, 100));
+            EventSystem.Drag(thumb, new Vector2(0, 0), new Vector2(0, y));
 
             // y 100 in a box from -200 to 200 is 0.75: the first pane takes the top quarter.
-            Assert.Equal(100, Anchored(thumb).y, 3);
-            Assert.Equal(new Vector2(0, 0.75f), ((RectTransform)first.transform).anchorMin);
+            // y -100 is 0.25: the first pane takes all but the bottom quarter.
+            Assert.Equal(y, Anchored(thumb).y, 3);
+            Assert.Equal(new Vector2(0, split), ((RectTransform)first.transform).anchorMin);
             Assert.Equal(new Vector2(1, 1), ((RectTransform)first.transform).anchorMax);
             Assert.Equal(new Vector2(0, 0), ((RectTransform)second.transform).anchorMin);
-            Assert.Equal(new Vector2(1, 0.75f), ((RectTransform)second.transform).anchorMax);
+            Assert.Equal(new Vector2(1, split), ((RectTransform)second.transform).anchorMax);
         }
 
         // A 200x100 anchor box with a target handle over it whose thumb reports to the box.
@@ -167,19 +174,22 @@
             Assert.True(Vector3.Distance(new Vector3(-40, -150, 0), (v[25] + v[26]) * 0.5f) <= 0.5f + 1e-4f);
         }
 
-        [Fact]
-        public void AnchorTargetKeepsItsScreenSpotWhenTheBoxMoves()
+        [Theory]
+        [InlineData(30f, 0f)]
+        [InlineData(0f, -20f)]
+        public void AnchorTargetKeepsItsScreenSpotWhenTheBoxMoves(float dx, float dy)
         {
             var control = AnchorBoxWithHandle(out var drawer, out var target);
             Host.Frame();
             EventSystem.Drag(target, new Vector2(0, 0), new Vector2(-40, -150));
 
-            ((RectTransform)drawer.transform).anchoredPosition = new Vector2(30, 0);
-            At(-10, -150, target.transform.position);
+            // The target is carried along with the box until the box has settled.
+            ((RectTransform)drawer.transform).anchoredPosition = new Vector2(dx, dy);
+            At(-40 + dx, -150 + dy, target.transform.position);
             control.OnPostResize();
 
             At(-40, -150, target.transform.position);
-            Assert.Equal(new Vector2(-70, -150), drawer.Offset);
+            Assert.Equal(new Vector2(-40 - dx, -150 - dy), drawer.Offset);
         }
 
         // A curved arrow's canvas: the tailors at its ends (each dragged by its own handle
@@ -238,6 +248,30 @@
         }
 
         [Fact]
+        public void TailorDragReshapesAWideCurvedArrow()
+        {
+            var layout = CurvedArrow(out var bottom, out var top);
+            Host.Frame();
+
+            EventSystem.Drag(top, new Vector2(200, 100), new Vector2(300, 100));
+
+            // Start (0, 0) to end (300, 100) is wider than tall: the elbow lies on its side, with
+            // a horizontal line from the end, a vertical line through the centre, and a
+            // horizontal line to the head, which points left at the start.
+            At(300, 100, layout.EndTailorPosition);
+            At(150, 50, layout.HandleCurvedObject.transform.position);
+            At(150, 50, layout.HandleUIMeshObject.transform.position);
+            At(2.5f, 102.5f, Size(layout.HandleUIMeshObject));
+            At(225, 100, layout.EndUIMeshObject.transform.position);
+            At(150, 2.5f, Size(layout.EndUIMeshObject));
+            At(78.75f, 0, layout.StartUIMeshObject.transform.position);
+            At(142.5f, 2.5f, Size(layout.StartUIMeshObject));
+            At(0, 0, layout.HeadUIPositionObject.transform.position);
+            Assert.Equal(90, layout.HeadUIPositionObject.transform.eulerAngles.z, 3);
+            At(15, 15, Size(layout.HeadUIMeshObject));
+        }
+
+        [Fact]
         public void BendHandleSlidesAcrossTheSpanUntilATailorMoves()
         {
             var layout = CurvedArrow(out var bottom, out var top);
@@ -258,5 +292,27 @@
             Assert.Equal(Vector2.zero, layout.HandlePivot);
             At(100, 100, layout.HandleCurvedObject.transform.position);
         }
+
+        [Fact]
+        public void BendHandleOfAWideArrowSlidesSidewaysUntilATailorMoves()
+        {
+            var layout = CurvedArrow(out var bottom, out var top);
+            Host.Frame();
+            EventSystem.Drag(top, new Vector2(200, 100), new Vector2(300, 100));
+
+            // A horizontal arrow's bend slides left and right only.
+            layout.UpdateCurvedHandle(new Vector2(180, 200));
+
+            At(180, 50, layout.HandleCurvedObject.transform.position);
+            Assert.Equal(30f / 300f, layout.HandlePivot.x, 3);
+            Assert.Equal(0, layout.HandlePivot.y, 3);
+            At(240, 100, layout.EndUIMeshObject.transform.position);
+            At(120, 2.5f, Size(layout.EndUIMeshObject));
+
+            EventSystem.Drag(bottom, new Vector2(0, 0), new Vector2(-100, 0));
+
+            Assert.Equal(Vector2.zero, layout.HandlePivot);
+            At(100, 50, layout.HandleCurvedObject.transform.position);
+        }
     }
 }
